The arena statistics give the player's season wins and losses, and each most picked hero's victories and battles, but no win rate. Screens should be able to get both rates ready-made, as percentages, with a sensible value when nothing has been played.

HeroPickInfo carries m_dwVictoryCount, m_dwTotalCount and m_fPickRate, so the pick rate arrives ready-made while the win rate has to be worked out from the two counts. The season record has the same gap: a page can read Win and Lose but gets no ratio. The league place, by contrast, already has its ratio computed here, as LeagueRank over LeagueUserCount times 100. ArenaMyInfoTabPage formats that percentage and also reads ArenaManager.Lose and the hero pick list, so it is probably the first place that wants these rates.

Each rate belongs beside its own counts. For a hero that is a method on the struct, so whoever holds an entry can ask it directly without passing an index or two numbers around. For the season it is a static method right after the league percentage, on the same 0 to 100 scale. I do not want a stored win rate field: it would need to be kept in step with the counts, and the server does not need to send something that follows from them. A method leaves the struct's data exactly as it is.

The case that needs a decision is no battles at all. An integer division would throw and a float division of zero by zero gives NaN, which would end up as text in a label. I return 0 for both rates there, since a player or hero without a battle has won nothing. The casts to float matter as well, because dividing the counts as whole numbers would turn every rate below 100 into 0.

With 15 wins and 5 losses, callers today get just those two numbers; the new season method gives 75. A hero with 1 victory in 4 battles gives 25, and an entry with a total of 0 gives 0. A test should pin down those three values, a season with wins and no losses giving 100, and a season of 0 and 0 giving 0. Ratios that floats cannot hold exactly should be compared with a small tolerance. Nothing existing changes its result, and showing the rates on a page remains a separate step.

@@ -31,6 +31,17 @@
 		public uint m_dwVictoryCount;
 		public uint m_dwTotalCount;
 		public float m_fPickRate;
+
+		/// <summary>
+		/// Victories with this hero in percent of its battles; 0 without any battle.
+		/// </summary>
+		public float GetWinRate()
+		{
+			if (m_dwTotalCount == 0)
+				return 0.0f;
+
+			return (float)m_dwVictoryCount / (float)m_dwTotalCount * 100.0f;
+		}
 	}
 
 	const int maxHeroPickInfo = 5;
@@ -208,6 +219,19 @@
 			return 100.0f;
 
 		return (float)LeagueRank / (float)LeagueUserCount * 100.0f;
+	}
+
+	/// <summary>
+	/// The player's season wins in percent of the battles, e.g. 15 wins and 5 losses is 75.
+	/// 0 before the first battle.
+	/// </summary>
+	public static float GetWinRate()
+	{
+		int total = Win + Lose;
+		if (total <= 0)
+			return 0.0f;
+
+		return (float)Win / (float)total * 100.0f;
 	}
 
 	#endregion
